In the save options dialog, exporting certificates is only offered while exactly one pair is selected, so an administrator with several pairs has to export them one by one. Export should be available for any non-empty selection. Cancelling the password prompt for one pair during an admin export should skip only that pair, so the remaining selected pairs can still be saved.

The limit comes from UpdateContextMenuViewModelEntries, which sets EnableCertificateExport to true only when dgCertificates.SelectedItems.Count == 1. That is at odds with the export side: the summary of ExportAdminCertificates already speaks of each confirmed file and of later selected rows, so it is written for a selection of several pairs. Exactly one row makes sense for activation and deactivation, since those act on a single pair. An export changes no pair's state, so I see no reason for it to share that restriction. Removal, right next to it, already accepts any count above zero.

Relaxing the condition alone would bring a second problem to the surface. When the password window comes back without a definite yes, ExportAdminCertificates executes return, which abandons every row not yet handled. With one row selected, return and continue are indistinguishable, so today this does no harm. Once several rows can be exported, a user who backs out of the password for the second of three pairs never gets asked about the third. Both places therefore have to change together.

For the cancel I choose continue, so that a pair is skipped while the rest are still offered. Keeping return as a way to abort everything is the alternative, but it would make one cancel button end the batch while the file dialog's cancel skips a single row. The price is that someone who wants to stop a long batch has to cancel each remaining file dialog, which I accept for the sake of one consistent meaning. I also keep one password prompt per file; asking once for the whole batch would be a different feature, and separate passwords stay possible this way.

Take two inactive pairs as an example. Now the count is 2, so 2 == 1 leaves export disabled and only removal is available; with the count compared against zero, both export and removal are enabled. An empty selection gives false under either condition. One active and one inactive row with EncryptionOption.Encrypt currently enable nothing at all; afterwards export alone becomes available, because removal still refuses a selection containing the active pair. For an admin export of A, B and C where B's password is cancelled, the present code writes at most A, whereas the new code writes nothing for B and goes on to offer C.

The two summaries describe the old rules, so they need to follow. The menu items and buttons are probably bound to EnableCertificateExport, and it is worth checking that their captions still read well for more than one pair. A test should pin down the export flag for zero, one and two selected rows, confirm that activation and deactivation stay off for two rows, and cover the mixed selection under Encrypt. For the admin export, the case to hold on to is a cancelled password in the middle of a selection, followed by a confirmed one.

@@ -124,8 +124,9 @@
 
         /// <summary>
         /// Works like the client export, but each confirmed file also needs a password from
-        /// wndPassword. Cancelling the password window ends the whole export, so later selected
-        /// rows are not offered.
+        /// wndPassword. Cancelling the password window skips only that row, just like cancelling
+        /// its file dialog, so nothing is written for it and later selected rows are still
+        /// offered.
         /// </summary>
         private void ExportAdminCertificates()
         {
@@ -150,7 +151,9 @@
                     bool? res = wnd.ShowDialog();
                     if ((res == null) || !res.Value)
                     {
-                        return;
+                        // Only this row is given up. The other selected rows still get their own
+                        // file dialog and password window.
+                        continue;
                     }
 
                     try
@@ -355,11 +358,13 @@
 
         #region Supporting Methods
         /// <summary>
-        /// currentCertIsActive is true when any selected row is active. One active row with
-        /// EncryptionOption Encrypt gives export only; with any other option it also allows
-        /// deactivation and removal. Two inactive rows give removal only. One inactive row gives
-        /// activation, export and removal. So while Encrypt is chosen, the active pair can be
-        /// neither deactivated nor removed.
+        /// currentCertIsActive is true when any selected row is active. Activation and
+        /// deactivation need exactly one selected row, while export is allowed for any non-empty
+        /// selection, because the export methods handle the selected rows one after the other.
+        /// One active row with EncryptionOption Encrypt gives export only; with any other option
+        /// it also allows deactivation and removal. One inactive row gives activation, export and
+        /// removal. Two inactive rows give export and removal. So while Encrypt is chosen, the
+        /// active pair can be neither deactivated nor removed.
         /// </summary>
         private void UpdateContextMenuViewModelEntries()
         {
@@ -369,7 +374,7 @@
             ViewModel.EnableCertificateDeactivation = (dgCertificates.SelectedItems.Count == 1) && currentCertIsActive
                                                       && (ViewModel.EncryptionOption
                                                           != EncryptionOption.Encrypt);
-            ViewModel.EnableCertificateExport = dgCertificates.SelectedItems.Count == 1;
+            ViewModel.EnableCertificateExport = dgCertificates.SelectedItems.Count > 0;
             ViewModel.EnableCertificateRemoval = (dgCertificates.SelectedItems.Count > 0)
                                                  && ((currentCertIsActive
                                                       && (ViewModel.EncryptionOption
